A top-up request creates its parent transaction first and only afterwards finds out whether the request can be paid at all. An unknown payment type, a missing payment method, a method with no time limit where one is needed, or a user without a virtual account only shows up once the transaction exists. The caller then gets a raw exception text, and a type with no handling is even stored without a destination. Such requests should be refused before any transaction is created, with status "failed" and a readable Indonesian message. Top-ups that work today must give the same result.

The order of work in createTransactionTopup is the root of this. Once the timing check passes, the method looks up the "Topup" product and calls createTransaction straight away. Only inside the block that follows does it ask which payment type the request names, and only further down does it look for the payment method and the account the user should pay into. Everything that can make the request unpayable is discovered after the parent transaction exists.

The first failure is the payment type lookup itself. It selects the Type for top.PaymentTypeID, takes FirstOrDefault and calls ToLower on the result. With a PaymentTypeID of 999 and no matching row, FirstOrDefault gives null and ToLower throws. The comment above that line says so, which tells me the behaviour is known and simply never handled.

The second chain on payment type has the same weakness in several places. Each branch fetches a tblM_Payment_Method and reads from it directly, so a PaymentMethodID that matches nothing throws on MaxTimeGiven or Param1. Three branches also read VANumber from the user's tblM_User_VA row, and the comment there admits that a user without one ends in the catch block. Four branches read MaxTimeGiven.Value, which throws when the column is empty.

The quietest case is a type that exists but has no branch. Take a row whose Type is "E-Wallet". It lowercases to "e-wallet", the calculator chain accepts it through its general path, and the second chain matches nothing. PaymentMethod, the account fields and DateExpired are not set by any branch, yet execution carries on to db.tblT_Transaction_Topup.Add(top). The result is a top-up that tells nobody where to send money.

Whether createTransaction saves its row immediately is something I still have to check, but it probably does, because its TransactionID is used for the child rows. If so, each of these failures leaves a parent with no usable top-up. The timing check probably looks at recent transactions too, so a user who retries after such a failure may be pushed closer to being flagged for a request that was never valid.

The remedy I want is to settle the payment type and destination between the timing check and the product lookup. At that point the method can still refuse in the way it refuses for other reasons: set op.Status to "failed", set a message, clear op.Data and return. Keeping the new check after the existing ones means a request that trips the timing check still gets that answer first.

An alternative is to leave the chain where it is and undo the parent when something goes wrong, or wrap everything in a database transaction. I don't like either. Undoing needs knowledge of everything createTransaction does, and a wrapping transaction would change how its writes behave for a problem that a few reads can detect in advance. Adding null tests to each branch would improve the message but would still leave the parent behind.

Moving the lookups also exposes how repetitive the six branches are. There are really only two questions: is the method found by PaymentTypeID or by the client's PaymentMethodID, and does the account come from the user's virtual account or from the method's Param1 and Param2? A private helper, resolveTopupDestination, can answer both with flags derived from the type name, fill in the top-up, and return either null or the message to show. A third flag marks the two types whose deadline follows the clock rather than MaxTimeGiven. A type that sets none of the three flags is unsupported, and since every supported type sets at least one, that test is sufficient. A null type also sets none, so the unknown ID falls out without its own case.

To let null arrive there safely, I move ToLower inside the Select. The database then does the lowercasing and an absent row simply yields null. The names being compared are plain ASCII words, so "Bank Transfer" still becomes "bank transfer" and reaches the same branch as before.

Not everything can move up. The bank transfer Param5 is built from TopupID, which is assigned after the parent exists, and the clock-based expiry reads top.DateCreated, which is set just before the second chain. So that chain stays, reduced to expiry plus those bank transfer fields. Bank transfer and gold exchange keep calling getExpirationBankTransfer and copying the value to the transaction. The remaining types add MaxTimeGiven hours to the current time, and only the cash deposit machine copies the result to the transaction, exactly as now. It is tempting to copy the expiry for every type, but that would alter stored data for top-ups that work, which is a separate decision.

Two concrete inputs show the difference. For PaymentTypeID 999 the present lines call createTransaction, then throw a null reference whose text goes to the caller; the new lines return "failed" with "Metode pembayaran tidak tersedia" and never reach createTransaction. For a "Virtual Account" top-up by a user with no tblM_User_VA row, the present lines create the parent and then throw on VANumber, while the new ones return "failed" with "Virtual account tidak ditemukan". With a row in place and MaxTimeGiven of 24, both versions store the user's VANumber and an expiry 24 hours ahead.

PaymentMethodID deserves a word. Today only the branches that search by type overwrite it. The helper assigns it in every case, which is harmless for the others because the method was found by that very ID. The copy onto the parent transaction still happens after the second chain, so its comment needs to refer to the destination step instead. The comment on the gold details in Param1 to Param4 also describes the old branch and has to say that only the expiry is written there now.

I deliberately leave the amount calculators after the parent is created. They write onto the transaction as they go, and moving them would be a wider reshaping with its own risks. A calculator that throws therefore behaves as it does now. I also do not start rejecting a method whose Param1 or Param2 is empty, because those values are accepted today. Callers use this class through ITransactionV3, and no signature there has to change; the new helper is private.

Tests should pin down four refusals: an unknown PaymentTypeID, a known type with no handling, a PaymentMethodID with no row, and a virtual account user without an account. Each should assert status "failed", the message, and above all that the number of parent transactions is unchanged. An hour-based method with no MaxTimeGiven belongs beside them, together with a bank transfer on a method that also lacks it, which must still succeed. One successful top-up per supported type, checking account, method ID and which records carry DateExpired, would guard the merged lookups.

@@ -1,9 +1,9 @@
 /*
  * Creates a top-up request from an encrypted JSON payload. It decrypts and deserializes the
- * record, then rejects it if the amount is over the user's cap or the timing check flags the user;
- * otherwise it creates a parent transaction. One branch on payment type picks the calculator that
- * sets amounts, fees, unique code and totals, and a second branch on payment type sets account
- * details and expiry. The top-up and geolocation rows are saved in one SaveChanges call, then the
+ * record, then rejects it if the amount is over the user's cap, the timing check flags the user, or
+ * no payment destination can be found for it; otherwise it creates a parent transaction. One branch
+ * on payment type picks the calculator that sets amounts, fees, unique code and totals, and a second
+ * one sets the expiry. The top-up and geolocation rows are saved in one SaveChanges call, then the
  * view row is read back, payment instructions are attached, and the result is encrypted for the
  * caller.
  */
@@ -69,6 +69,19 @@
                     return op;
                 }
 
+                // The payment type and destination are settled before the parent transaction is
+                // created, so a top-up that could not be paid leaves nothing behind. The type is
+                // lowercased to match the literals below; an unknown PaymentTypeID gives null.
+                string paymentType = db.tblM_Payment_Type.Where(p => p.PaymentTypeID == top.PaymentTypeID).Select(p => p.Type.ToLower()).FirstOrDefault();
+                string destinationProblem = resolveTopupDestination(top, paymentType);
+                if (destinationProblem != null)
+                {
+                    op.Status = "failed";
+                    op.Message = destinationProblem;
+                    op.Data = null;
+                    return op;
+                }
+
                 // The product is found by its name "Topup". If no row matches, reading ProductID
                 // throws into the catch block.
                 tblM_Product product = db.tblM_Product.Where(p => p.Product == "Topup").FirstOrDefault();
@@ -84,13 +97,9 @@
                     top.isPaid = 0;
                     top.isActive = 1;
 
-                    // The type is lowercased so it can be compared with the lowercase literals
-                    // below. An unknown PaymentTypeID gives null, and ToLower then throws.
-                    string paymentType = db.tblM_Payment_Type.Where(p => p.PaymentTypeID == top.PaymentTypeID).Select(p => p.Type).FirstOrDefault().ToLower();
-
-                    // This first chain picks only the calculator; account details are set by the
-                    // second chain further down. Any type not named here uses the general
-                    // remittance calculation.
+                    // This first chain picks only the calculator; the account details are already
+                    // on the top-up. Any type not named here uses the general remittance
+                    // calculation.
                     if (paymentType == "cash deposit machine")
                     {
                         // The first exchange row is used. Its Rate supplies the stored rate, and
@@ -149,8 +158,7 @@
                         top.TotalDestinationCurrency = calculate.TotalDestinationCurrency;
                         top.TotalDestination = calculate.TotalDestination;
                         // Gold details go into Param1 to Param4 as strings. The second chain's
-                        // gold exchange branch writes only the payment method, account and expiry
-                        // fields, so these values are kept.
+                        // gold exchange branch writes only the expiry, so these values are kept.
                         top.Param1 = calculate.WeighUnit;
                         top.Param2 = calculate.Weigh.ToString();
                         top.Param3 = calculate.SellPrice.ToString();
@@ -189,41 +197,10 @@
                     top.DateCreated = DateTime.Now;
                     top.DateModified = DateTime.Now;
 
-                    // The talberex mitra, gold exchange and cash deposit machine branches find the
-                    // method by PaymentTypeID and overwrite PaymentMethodID. The other branches
-                    // use the PaymentMethodID sent by the client. A type matching no branch leaves
-                    // PaymentMethod unset.
-                    if (paymentType == "talberex mitra")
-                    {
-                        tblM_Payment_Method paymentMethod = db.tblM_Payment_Method.Where(p => p.PaymentTypeID == top.PaymentTypeID).FirstOrDefault();
-                        top.PaymentMethod = paymentMethod;
-                        top.PaymentMethodID = paymentMethod.PaymentMethodID;
-                        // The user must have a virtual account row; if not, reading VANumber
-                        // throws into the catch block.
-                        tblM_User_VA userVA = db.tblM_User_VA.Where(p => p.UserID == top.UserID).FirstOrDefault();
-                        top.AccountNumber = userVA.VANumber;
-                        top.AccountHolder = userVA.VAAccountHolder;
-                        // The expiry is the current time plus the method's MaxTimeGiven hours; for
-                        // example, 24 gives the same time the next day.
-                        top.DateExpired = DateTime.Now.AddHours(paymentMethod.MaxTimeGiven.Value);
-                    }
-                    else if (paymentType == "remittance company")
-                    {
-                        tblM_Payment_Method paymentMethod = db.tblM_Payment_Method.Where(p => p.PaymentMethodID == top.PaymentMethodID).FirstOrDefault();
-                        top.PaymentMethod = paymentMethod;
-                        tblM_User_VA userVA = db.tblM_User_VA.Where(p => p.UserID == top.UserID).FirstOrDefault();
-                        top.AccountNumber = userVA.VANumber;
-                        top.AccountHolder = userVA.VAAccountHolder;
-                        top.DateExpired = DateTime.Now.AddHours(paymentMethod.MaxTimeGiven.Value);
-                    }
-                    else if (paymentType == "bank transfer")
-                    {
-                        tblM_Payment_Method paymentMethod = db.tblM_Payment_Method.Where(p => p.PaymentMethodID == top.PaymentMethodID).FirstOrDefault();
-                        top.PaymentMethod = paymentMethod;
-                        // For bank transfer, the destination account comes from the payment
-                        // method's Param1 and Param2, not from the user.
-                        top.AccountNumber = paymentMethod.Param1;
-                        top.AccountHolder = paymentMethod.Param2;
+                    // The payment method and account are already set, so this second chain only
+                    // works out the expiry and the bank transfer fields that need the TopupID.
+                    if (paymentType == "bank transfer")
+                    {
                         top.DateExpired = getExpirationBankTransfer(top.DateCreated.Value);
                         transaction.DateExpired = top.DateExpired;
                         top.Param4 = "9010014320";
@@ -231,38 +208,27 @@
                         // TUP-0000042 gives Q0000042.
                         top.Param5 = "Q" + top.TopupID.Substring(4);
                     }
-                    else if (paymentType == "virtual account")
-                    {
-                        tblM_Payment_Method paymentMethod = db.tblM_Payment_Method.Where(p => p.PaymentMethodID == top.PaymentMethodID).FirstOrDefault();
-                        top.PaymentMethod = paymentMethod;
-                        tblM_User_VA userVA = db.tblM_User_VA.Where(p => p.UserID == top.UserID).FirstOrDefault();
-                        top.AccountNumber = userVA.VANumber;
-                        top.AccountHolder = userVA.VAAccountHolder;
-                        top.DateExpired = DateTime.Now.AddHours(paymentMethod.MaxTimeGiven.Value);
-                    }
                     else if (paymentType == "gold exchange")
                     {
-                        tblM_Payment_Method paymentMethod = db.tblM_Payment_Method.Where(p => p.PaymentTypeID == top.PaymentTypeID).FirstOrDefault();
-                        top.PaymentMethod = paymentMethod;
-                        top.PaymentMethodID = paymentMethod.PaymentMethodID;
-                        top.AccountNumber = paymentMethod.Param1;
-                        top.AccountHolder = paymentMethod.Param2;
                         top.DateExpired = getExpirationBankTransfer(top.DateCreated.Value);
                         transaction.DateExpired = top.DateExpired;
                     }
-                    else if (paymentType == "cash deposit machine")
-                    {
-                        tblM_Payment_Method paymentMethod = db.tblM_Payment_Method.Where(p => p.PaymentTypeID == top.PaymentTypeID).FirstOrDefault();
-                        top.PaymentMethod = paymentMethod;
-                        top.PaymentMethodID = paymentMethod.PaymentMethodID;
-                        top.AccountNumber = paymentMethod.Param1;
-                        top.AccountHolder = paymentMethod.Param2;
-                        top.DateExpired = DateTime.Now.AddHours(paymentMethod.MaxTimeGiven.Value);
-                        transaction.DateExpired = top.DateExpired;
-                    }
-
-                    // This is copied after the second chain so the transaction gets any
-                    // PaymentMethodID that the chain overwrote.
+                    else
+                    {
+                        // The expiry is the current time plus the method's MaxTimeGiven hours; for
+                        // example, 24 gives the same time the next day.
+                        top.DateExpired = DateTime.Now.AddHours(top.PaymentMethod.MaxTimeGiven.Value);
+
+                        // Of these types, only the cash deposit machine also puts its expiry on
+                        // the transaction.
+                        if (paymentType == "cash deposit machine")
+                        {
+                            transaction.DateExpired = top.DateExpired;
+                        }
+                    }
+
+                    // The destination step may have replaced the PaymentMethodID sent by the
+                    // client, so the transaction takes its value from the top-up.
                     transaction.PaymentMethodID = top.PaymentMethodID;
                     db.tblT_Transaction_Topup.Add(top);
 
@@ -328,6 +294,59 @@
             }
 
             return op;
+        }
+
+        /// <summary>
+        /// Finds the payment method and destination account for a top-up and sets them on it.
+        /// Returns null on success, or the message for the user when the type is not supported,
+        /// the method is missing or incomplete, or the user has no virtual account.
+        /// </summary>
+        private string resolveTopupDestination(tblT_Transaction_Topup top, string paymentType)
+        {
+            // These types have one method each, found by PaymentTypeID. The others use the
+            // PaymentMethodID sent by the client.
+            bool methodFromType = paymentType == "talberex mitra" || paymentType == "gold exchange" || paymentType == "cash deposit machine";
+            // These types are paid into the user's own virtual account. The others use the
+            // account in the payment method's Param1 and Param2.
+            bool accountFromUser = paymentType == "talberex mitra" || paymentType == "remittance company" || paymentType == "virtual account";
+            // These types expire at a fixed hour, so they do not need MaxTimeGiven.
+            bool fixedDeadline = paymentType == "bank transfer" || paymentType == "gold exchange";
+
+            // Every supported type sets at least one flag; an unknown or null type sets none.
+            if (!methodFromType && !accountFromUser && !fixedDeadline)
+            {
+                return "Metode pembayaran tidak tersedia";
+            }
+
+            tblM_Payment_Method paymentMethod = methodFromType
+                ? db.tblM_Payment_Method.Where(p => p.PaymentTypeID == top.PaymentTypeID).FirstOrDefault()
+                : db.tblM_Payment_Method.Where(p => p.PaymentMethodID == top.PaymentMethodID).FirstOrDefault();
+            if (paymentMethod == null || (!fixedDeadline && !paymentMethod.MaxTimeGiven.HasValue))
+            {
+                return "Metode pembayaran tidak tersedia";
+            }
+
+            top.PaymentMethod = paymentMethod;
+            top.PaymentMethodID = paymentMethod.PaymentMethodID;
+
+            if (accountFromUser)
+            {
+                tblM_User_VA userVA = db.tblM_User_VA.Where(p => p.UserID == top.UserID).FirstOrDefault();
+                if (userVA == null)
+                {
+                    return "Virtual account tidak ditemukan";
+                }
+
+                top.AccountNumber = userVA.VANumber;
+                top.AccountHolder = userVA.VAAccountHolder;
+            }
+            else
+            {
+                top.AccountNumber = paymentMethod.Param1;
+                top.AccountHolder = paymentMethod.Param2;
+            }
+
+            return null;
         }
 
         /// <summary>
